Loading the template timers or the settings file fails completely when a single row is a little off. A data row with fewer cells than the header, or a cell such as "yes" in a true/false column or "abc" in a number column, throws and aborts the whole load. One damaged entry then costs every template, or the settings read at startup. A row that is short, or a cell that cannot be read, should be logged and skipped, with that property keeping its existing value. The rest of the row and file should still load. Well-formed files must read exactly as they do now.

Both loaders follow the same pattern. They split the text into lines, take the first line as the header, and for each data row split on ';' and index values[j] for every header position j. Each recognised header name then converts the cell in place: bool.Parse, int.Parse, double.Parse, or a plain assignment for text columns. Nothing checks that values has a j-th element or that the conversion succeeds. The template loop even says so in a comment: a row needs at least as many cells as the header, and a malformed cell ends the whole load.

The consequences reach far because of where these methods are called. DataService assigns DataManager.Instance.TemplateTimerList straight from GetTemplateTimer, and ApplicationContext sets Settings from GetSettings. An IndexOutOfRangeException or FormatException from one cell therefore leaves the application with no templates at all, or with no settings object. Take a template file with the header "Advanced mode;Astro;Channels" and a row "false;true". Today values[2] throws and no template is produced, not even the well-formed ones. Likewise, a settings row whose TimeSync cell reads "yes" makes bool.Parse throw, and GetSettings never returns.

The wanted behaviour is cell-level tolerance. If a cell is missing because the row is short, or its text cannot be converted, that is logged with the row and column, and the property keeps the value it already had. For templates that is the value from DataHelper.DefaultTimerProperties. For settings it is the ApplicationSettings constructor value, or the (0, 0) GeoPoint and fresh DaylightSavingTime for geo data and daylight-saving fields. All other cells in the row still apply, and later rows still load. A well-formed file must give exactly the same result as today, so the SaveSettings/GetSettings round trip and the tests that pick the C25 and B25 templates stay valid.

I want a single code path for reading a cell instead of twenty-odd ad hoc checks. The core is a small generic reader. It takes the row's values, the index, the column name and the row number, then a parser with the same shape as bool.TryParse, int.TryParse and double.TryParse, and finally an action that stores the result. It first asks a helper for the cell. That helper returns null and logs when the index is beyond the row, and the reader then does nothing. Otherwise it runs the parser and either applies the value or logs that the text is unreadable. A private delegate describing "string in, bool out, value through an out parameter" lets me pass the framework TryParse method groups directly. With the type argument written explicitly, overload resolution picks the string overloads. For text columns a trivial parser hands back the cell unchanged and always succeeds, so Name, ModelName, TimeFormat, the chart colours and the rest go through the same path and get the same missing-cell handling.

The TryParse variants are the right replacements because they accept exactly what the Parse calls accept. bool.TryParse takes "True"/"False" case-insensitively with surrounding whitespace, just like bool.Parse. int.TryParse and double.TryParse use the same default number styles and the current culture as int.Parse and double.Parse. So the culture-dependent decimal format that SaveSettings writes still reads back the same, and no stored format changes.

I considered padding each short row up to the header length before the switch. That keeps the switch untouched, but then a missing text cell would silently overwrite Username, Name or a colour with an empty string, which is not "keep the existing value". I also considered wrapping each row in a try/catch. That throws away all the good cells of a row because of one bad one, cannot say which column failed, and would also swallow exceptions that have nothing to do with cell format, such as those from the DeviceInfo lookups. The per-cell reader avoids all three problems.

A few columns do not fit the generic reader and get their own handling. TimeZone has three cases. An empty cell still falls back to the local UTC offset on 1 January 2000. A numeric cell is still passed to TimeZoneByOffset. A non-numeric cell is now logged and leaves settings.TimeZone untouched instead of throwing. A missing TimeZone cell also leaves it untouched. DaylightSavingTimeMode keeps its Enum.IsDefined check and its continue, but has to test for a missing cell first, because Enum.IsDefined throws on a null value. The two fixed-date columns already go through ParseDateTime, which returns DateTime.MinValue on bad text. They only need the missing-cell check, and an unparsable date still becomes DateTime.MinValue as before. Language keeps SetLanguage, which already falls back to the default language on bad text. A missing Language cell now simply leaves the language alone.

The Type column sets two properties from one cell, TimerTypeName and the TimerType derived by DeviceInfo.GetDeviceTypeByString. Its action is a block lambda that does both, so either both change or neither does. OemTimerType and OemVersion apply their DeviceInfo conversion inside the action in the same way. The Password column keeps its rule that an empty cell stays empty and anything else is decrypted. Only the cell access changes.

The lambdas capture timerProps, timer, settings, geoData and dst. Since lambdas capture variables rather than copies, the assignments inside them land on the same locals the code reads afterwards when it sets timer.TimerProperties, settings.GeoData and settings.DaylightSavingTime. That holds whether those types are classes or structs. timerProps is declared inside the row loop, so every row still starts from a fresh DefaultTimerProperties.

Both loaders also repeat the same trim-and-split of the whole text, with a comment explaining LF, CRLF and "\n\r". Moving that into one helper that carries the comment keeps the two parsers in step. The null check in GetTemplateTimer and the FileExists check in GetSettings stay where they are, so missing files behave as before.

The comments need to follow the code. The template loop's comment about throwing becomes false and has to describe the logging and fallback instead. The GetSettings summary should say that missing or unreadable cells keep the previous value as well. The file header should mention the new tolerance. Log messages go out at Level.Error, as SetLanguage already does for bad language names, and they name the data row (1 for the first row after the header) and the column.

With the new lines, the earlier template example "false;true" under "Advanced mode;Astro;Channels" gives a template with AdvancedMode false and Astro true, plus one logged message for the missing Channels cell. ChannelCount keeps its DefaultTimerProperties value, so the channel loop creates that many channels instead of crashing. The settings row with TimeSync "yes" gives a settings object whose TimeSync is the constructor default and whose other columns are read normally.

A test should pin several things down: a template row shorter than its header loads with defaults for the missing columns, a settings row with an unparsable bool or number still returns settings with the good cells applied, a non-numeric TimeZone cell leaves the zone as constructed while an empty one still yields the local offset, and SaveSettings followed by GetSettings still reproduces every value, including the encrypted password and the two daylight-saving dates.

@@ -2,7 +2,9 @@
  * Reads and writes the application's semicolon-separated files through
  * ApplicationContext.Instance.FileSystem. Timer templates and settings are parsed from a header
  * row plus data rows. Each header cell selects which property the cell in the same position sets,
- * and unknown headers are skipped. SaveSettings writes settings in a layout GetSettings reads
+ * and unknown headers are skipped. A cell that is missing from a short row or cannot be parsed is
+ * logged and leaves its property unchanged, rather than aborting the whole load.
+ * SaveSettings writes settings in a layout GetSettings reads
  * back: the password passes through EncryptionHelper in both directions, and daylight-saving dates
  * use the shared _pattern format. Group files are loaded as XML through Group.FromXml rather than
  * as CSV, and SaveAstro writes a year of daily sunrise and sunset times computed by AstroHelper.
@@ -30,6 +32,11 @@
     private static readonly string _patternSek = "MM.dd.yyyy HH:mm:ss";
 
     /// <summary>
+    /// Same shape as bool.TryParse, int.TryParse and double.TryParse, so those can convert cells.
+    /// </summary>
+    private delegate bool CellParser<T>(string text, out T value);
+
+    /// <summary>
     /// Builds one template ITimer per non-empty data row. A missing file (null), a file with no
     /// lines, or one with only a header row all yield an empty list.
     /// </summary>
@@ -43,10 +50,7 @@
       if (timerFile == null)
         return list;
 
-      // Only spaces are trimmed from the whole text. Splitting on both '\n' and '\r' with empty
-      // entries removed accepts LF, CRLF and "\n\r", and drops blank lines.
-      string[] baseCoreLines = timerFile.Trim(charSeparators).Split("\n\r".ToCharArray(),
-                                                                    StringSplitOptions.RemoveEmptyEntries);
+      string[] baseCoreLines = SplitLines(timerFile);
       if (baseCoreLines.Length == 0)
         return list;
 
@@ -60,8 +64,8 @@
         if (!baseCoreLines[i].Equals(""))
         {
           Logger.Write(Level.Dev, baseCoreLines[i]);
-          // Every data row needs at least as many cells as the header, or values[j] throws.
-          // bool.Parse and int.Parse also throw on malformed cells, which ends the whole load.
+          // A row shorter than the header, or a cell that cannot be parsed, is logged and leaves
+          // that property at its DefaultTimerProperties value; the rest of the row and file load.
           string[] values = baseCoreLines[i].Split(';');
 
           ITimer timer = new Timer
@@ -80,48 +84,53 @@
             switch (header[j])
             {
               case "Advanced mode":
-                timerProps.AdvancedMode = bool.Parse(values[j]);
+                ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => timerProps.AdvancedMode = v);
                 break;
               case "Astro":
-                timerProps.Astro = bool.Parse(values[j]);
+                ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => timerProps.Astro = v);
                 break;
               case "Memory spaces":
-                timerProps.MemorySpaces = int.Parse(values[j]);
+                ReadCell<int>(values, j, header[j], i, int.TryParse, v => timerProps.MemorySpaces = v);
                 break;
               case "MaxTotalNumberOfPrograms":
-                timerProps.MaxTotalNumberOfPrograms = int.Parse(values[j]);
+                ReadCell<int>(values, j, header[j], i, int.TryParse, v => timerProps.MaxTotalNumberOfPrograms = v);
                 break;
               case "MaxNumberProgramsWithDate":
-                timerProps.MaxNumberProgramsWithDate = int.Parse(values[j]);
+                ReadCell<int>(values, j, header[j], i, int.TryParse, v => timerProps.MaxNumberProgramsWithDate = v);
                 break;
               case "MaxChannelExtensions":
-                timerProps.MaxChannelExtensions = int.Parse(values[j]);
+                ReadCell<int>(values, j, header[j], i, int.TryParse, v => timerProps.MaxChannelExtensions = v);
                 break;
               case "Bluetooth":
-                timerProps.Bluetooth = bool.Parse(values[j]);
+                ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => timerProps.Bluetooth = v);
                 break;
               case "Name":
-                timer.Name = values[j];
+                ReadCell<string>(values, j, header[j], i, ReadText, v => timer.Name = v);
                 break;
               case "Type":
-                timerProps.TimerTypeName = values[j];
                 // The raw type string is kept alongside the type value DeviceInfo derives from it.
-                timerProps.TimerType = DeviceInfo.GetDeviceTypeByString(values[j]);
+                ReadCell<string>(values, j, header[j], i, ReadText, v =>
+                {
+                  timerProps.TimerTypeName = v;
+                  timerProps.TimerType = DeviceInfo.GetDeviceTypeByString(v);
+                });
                 break;
               case "OemTimerType":
-                timerProps.OemTimerType = DeviceInfo.GetOemTimerTypeByString(values[j]);
+                ReadCell<string>(values, j, header[j], i, ReadText,
+                                 v => timerProps.OemTimerType = DeviceInfo.GetOemTimerTypeByString(v));
                 break;
               case "Channels":
-                timerProps.ChannelCount = int.Parse(values[j]);
+                ReadCell<int>(values, j, header[j], i, int.TryParse, v => timerProps.ChannelCount = v);
                 break;
               case "OemVersion":
-                timerProps.OEMVersion = DeviceInfo.GetOemVersionByString(values[j]);
+                ReadCell<string>(values, j, header[j], i, ReadText,
+                                 v => timerProps.OEMVersion = DeviceInfo.GetOemVersionByString(v));
                 break;
               case "ModelName":
-                timerProps.ModelName = values[j];
+                ReadCell<string>(values, j, header[j], i, ReadText, v => timerProps.ModelName = v);
                 break;
               case "Manufacturer":
-                timerProps.Manufacturer = values[j];
+                ReadCell<string>(values, j, header[j], i, ReadText, v => timerProps.Manufacturer = v);
                 break;
             }
           }
@@ -183,7 +192,9 @@
 
     /// <summary>
     /// LoadDefault runs only when the settings file is missing or has no lines. Otherwise
-    /// properties without a column keep what ApplicationSettings sets on construction.
+    /// properties without a column keep what ApplicationSettings sets on construction, and a cell
+    /// that is missing from a short row or cannot be parsed is logged and leaves its property at
+    /// the value it had before that row.
     /// </summary>
     public static IApplicationSettings GetSettings()
     {
@@ -202,8 +213,7 @@
         string settingsFile = fileSystem.LoadFile(fileSystem.SettingsFilePath);
         char[] charSeparators = {' '};
         // A settings file that exists but has no lines falls back to the default settings.
-        string[] lines = settingsFile.Trim(charSeparators)
-                                     .Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = SplitLines(settingsFile);
         if (lines.Length == 0)
         {
           settings.LoadDefault();
@@ -225,26 +235,32 @@
               switch (header[j])
               {
                 case "Language":
-                  SetLanguage(values[j], settings);
+                  ReadCell<string>(values, j, header[j], i, ReadText, v => SetLanguage(v, settings));
                   break;
                 case "TimeSync":
-                  settings.TimeSync = bool.Parse(values[j]);
+                  ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => settings.TimeSync = v);
                   break;
                 case "TimeFormat":
-                  settings.TimeFormat = values[j];
+                  ReadCell<string>(values, j, header[j], i, ReadText, v => settings.TimeFormat = v);
                   break;
                 case "GeoDataLongitude":
-                  geoData.Longitude = double.Parse(values[j]);
+                  ReadCell<double>(values, j, header[j], i, double.TryParse, v => geoData.Longitude = v);
                   break;
                 case "GeoDataLatitude":
-                  geoData.Latitude = double.Parse(values[j]);
+                  ReadCell<double>(values, j, header[j], i, double.TryParse, v => geoData.Latitude = v);
                   break;
                 case "TimeZone":
+                  string zoneCell = CellAt(values, j, header[j], i);
+                  if (zoneCell == null)
+                    break;
                   int offset;
-                  if (!values[j].Equals("")){
+                  if (!zoneCell.Equals("")){
                     // The stored number is the UTCOffset value SaveSettings wrote, passed to
-                    // TimeZoneByOffset as is.
-                    offset = int.Parse(values[j]);
+                    // TimeZoneByOffset as is. A non-numeric cell leaves the time zone unchanged.
+                    if (!int.TryParse(zoneCell, out offset)){
+                      LogUnreadableCell(header[j], i, zoneCell);
+                      break;
+                    }
                   }
                   else{
                     // An empty cell falls back to the local UTC offset in minutes on 1 January
@@ -254,70 +270,71 @@
                   settings.TimeZone = new TimeZone().TimeZoneByOffset(offset);
                   break;
                 case "TimeMode24":
-                  settings.Time24hMode = bool.Parse(values[j]);
+                  ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => settings.Time24hMode = v);
                   break;
                 case "ShowNotification":
-                  settings.ShowNotification = bool.Parse(values[j]);
+                  ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => settings.ShowNotification = v);
                   break;
                 case "AstroCorrection":
-                  settings.IsAstroActive = bool.Parse(values[j]);
+                  ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => settings.IsAstroActive = v);
                   break;
                 case "DaylightSavingTimeMode":
-                  string mode = values[j];
-                  // Enum.IsDefined matches names case-sensitively, so a mismatching or numeric
-                  // cell moves on to the next column and leaves dst.Mode unchanged.
-                  if (!Enum.IsDefined(typeof(DaylightSavingTimeMode), mode))
+                  string mode = CellAt(values, j, header[j], i);
+                  // Enum.IsDefined matches names case-sensitively, so a missing, mismatching or
+                  // numeric cell moves on to the next column and leaves dst.Mode unchanged.
+                  if (mode == null || !Enum.IsDefined(typeof(DaylightSavingTimeMode), mode))
                     continue;
                   dst.Mode = (DaylightSavingTimeMode) Enum.Parse(typeof(DaylightSavingTimeMode), mode, true);
                   break;
                 case "DaylightSavingTimeFixedDateWinter":
                   // An unparsable date becomes DateTime.MinValue through ParseDateTime instead of
                   // throwing.
-                  dst.FixedDateWinter = ParseDateTime(values[j]);
+                  ReadCell<string>(values, j, header[j], i, ReadText, v => dst.FixedDateWinter = ParseDateTime(v));
                   break;
                 case "DaylightSavingTimeFixedDateSummer":
-                  dst.FixedDateSummer = ParseDateTime(values[j]);
+                  ReadCell<string>(values, j, header[j], i, ReadText, v => dst.FixedDateSummer = ParseDateTime(v));
                   break;
                 case "FirstDayOfWeek":
-                  settings.FirstDayOfWeek = int.Parse(values[j]);
+                  ReadCell<int>(values, j, header[j], i, int.TryParse, v => settings.FirstDayOfWeek = v);
                   break;
                 case "DisplayLightSwitchOff":
-                  settings.DisplayLightSwitchOff = int.Parse(values[j]);
+                  ReadCell<int>(values, j, header[j], i, int.TryParse, v => settings.DisplayLightSwitchOff = v);
                   break;
                 case "ChartColorOn":
-                  settings.ChartColorOn = values[j];
+                  ReadCell<string>(values, j, header[j], i, ReadText, v => settings.ChartColorOn = v);
                   break;
                 case "ChartColorOff":
-                  settings.ChartColorOff = values[j];
+                  ReadCell<string>(values, j, header[j], i, ReadText, v => settings.ChartColorOff = v);
                   break;
                 case "ChartColorRandom":
-                  settings.ChartColorRandom = values[j];
+                  ReadCell<string>(values, j, header[j], i, ReadText, v => settings.ChartColorRandom = v);
                   break;
                 case "ChartColorBackground":
-                  settings.ChartColorBackground = values[j];
+                  ReadCell<string>(values, j, header[j], i, ReadText, v => settings.ChartColorBackground = v);
                   break;
                 case "ChartColorAstro":
-                  settings.ChartColorAstro = values[j];
+                  ReadCell<string>(values, j, header[j], i, ReadText, v => settings.ChartColorAstro = v);
                   break;
                 case "IsAwsAllowed":
-                  settings.IsAwsAllowed = bool.Parse(values[j]);
+                  ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => settings.IsAwsAllowed = v);
                   break;
                 case "Username":
-                  settings.Username = values[j];
+                  ReadCell<string>(values, j, header[j], i, ReadText, v => settings.Username = v);
                   break;
                 case "Password":
                   // An empty cell stays empty; otherwise the cell holds the
                   // EncryptionHelper.Encrypt output from SaveSettings and is decrypted.
-                  settings.Password = string.IsNullOrEmpty(values[j]) ? values[j] : EncryptionHelper.Decrypt(values[j]);
+                  ReadCell<string>(values, j, header[j], i, ReadText,
+                                   v => settings.Password = string.IsNullOrEmpty(v) ? v : EncryptionHelper.Decrypt(v));
                   break;
                 case "FirstRun":
-                  settings.FirstRun = bool.Parse(values[j]);
+                  ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => settings.FirstRun = v);
                   break;
                 case "NeverAskAgainClicked":
-                  settings.NeverAskAgainClicked = bool.Parse(values[j]);
+                  ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => settings.NeverAskAgainClicked = v);
                   break;
                 case "PrivacyPolicyAccepted":
-                  settings.PrivacyPolicyAccepted = bool.Parse(values[j]);
+                  ReadCell<bool>(values, j, header[j], i, bool.TryParse, v => settings.PrivacyPolicyAccepted = v);
                   break;
               }
             }
@@ -357,6 +374,59 @@
         Logger.Write(Level.Error, "CSV-Helper: Error to read language '" + text + "'");
         settings.Language = Languages.Instance.DefaultLanguage;
       }
+    }
+
+    /// <summary>
+    /// Trims only spaces from the whole text, then splits on both '\n' and '\r' with empty entries
+    /// removed, which accepts LF, CRLF and "\n\r" and drops blank lines.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+      return text.Trim(' ').Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the cell at index, or logs and returns null when the row is shorter than the header.
+    /// Row numbers count data rows, so 1 is the first row after the header.
+    /// </summary>
+    private static string CellAt(string[] values, int index, string column, int row)
+    {
+      if (index < values.Length)
+        return values[index];
+
+      Logger.Write(Level.Error, "CSVHelper: Row " + row + " has no cell for column '" + column + "', keeping the current value");
+      return null;
+    }
+
+    private static void LogUnreadableCell(string column, int row, string cell)
+    {
+      Logger.Write(Level.Error, "CSVHelper: Row " + row + ", column '" + column + "': cannot read '" + cell + "', keeping the current value");
+    }
+
+    /// <summary>
+    /// Converts one cell with parse and hands the result to apply. A missing or unparsable cell is
+    /// logged and apply is not called, so the property keeps its value.
+    /// </summary>
+    private static void ReadCell<T>(string[] values, int index, string column, int row,
+                                    CellParser<T> parse, Action<T> apply)
+    {
+      string cell = CellAt(values, index, column, row);
+      if (cell == null)
+        return;
+
+      if (parse(cell, out T value))
+        apply(value);
+      else
+        LogUnreadableCell(column, row, cell);
+    }
+
+    /// <summary>
+    /// Parser for text columns: every cell, including an empty one, is taken as it stands.
+    /// </summary>
+    private static bool ReadText(string text, out string value)
+    {
+      value = text;
+      return true;
     }
 
     /// <summary>
